A chaff cloud that ends up with a NaN anywhere behaves as if it covers far too much. With a NaN centre, or a NaN point passed in, `Inside` reports the point as inside. `Intersects` can report a hit on the strength of one axis alone. A NaN time never counts down to zero, so such a cloud would never expire.

`Read` accepts such values from a saved game without complaint. It also changes the chaff part-way through before it fails.

A chaff with undefined numbers should never cover anything. Loading should refuse such a record and leave the chaff untouched.

`Inside` decides membership by rejecting. It returns false only when `Math.Abs(coor.X - _coor.X) > ChaffDist` or the same test on Y holds, and otherwise returns true. Every ordered comparison with NaN is false. So if either coordinate, or either centre component, is NaN, the rejection on that axis never fires, and the method reports the point as inside unless the other axis rejects it.

Take a chaff at (0, 0) and a query point of (NaN, 0). The X test is `NaN > 1.0`, which is false. The Y test is `0 > 1.0`, which is also false. The answer today is true. The Cyber scenario code builds a chaff at a coordinate and immediately asks `Inside` about that same coordinate, so a NaN there is taken as a hit.

`Intersects` has the same weakness in another form. Its early rejections, such as `fx < cx - ChaffDist` combined with `tx < cx - ChaffDist`, all compare false when NaN is involved, so nothing is rejected on the NaN axis. Then the "Vertical test" returns true as soon as both y values lie within ChaffDist of `cy`, whatever the x values are. With the chaff at (0, 0), a segment from (NaN, 0.5) to (3, 0.5) passes the early checks and fails the horizontal test. The vertical test then sees |0 - 0.5| ≤ 1 twice and returns true. The result hinges on a single axis while the other is undefined.

`Read` is where such values most likely come from. It reads straight into `_coor` and `_time` through `out _time` and `_coor.Read`. So a record that fails at the side or seen field has already overwritten the centre and the time. If StreamIO hands back a NaN or an infinity, it is accepted as is. Scenario.Attack subtracts a delta from `Time` and drops the chaff when `Time <= 0`. A NaN time makes that comparison false forever, so the cloud never goes away. An infinite coordinate is no better: it sits nowhere on the map, yet it is written back out on save.

I want one rule throughout: undefined numbers mean no coverage, and a load never half-applies.

In `Read`, I parse into a local `Coordinate` and a local time first. I then reject the record when X, Y or the time is not finite, and only after that assign all four fields together. The side and seen flag keep their current handling. I am not widening this into general record validation. Checking for finiteness needs a small private `IsFinite` helper built from `double.IsNaN` and `double.IsInfinity`, because those calls are available on every framework the project might target.

In `Inside`, rather than adding explicit NaN checks, I invert the comparisons to `!(Math.Abs(...) <= ChaffDist)`. A NaN then fails the test and the method returns false. Finite values give the same results as before, edges included, because `!(a <= d)` equals `a > d` whenever `a` is a number. An infinite offset still gives infinity, which is greater than ChaffDist, so it is rejected as before. I amend the comment to say that NaN is never inside.

In `Intersects`, the clean place is a guard right after the six locals are taken. If any of `fx`, `fy`, `tx`, `ty`, `cx` or `cy` is NaN, it returns false. I deliberately do not reject infinities there. An infinite horizontal segment through the square is answered correctly today by the vertical test, and I do not want to change results for inputs that are not actually undefined. With the guard, the (NaN, 0.5)→(3, 0.5) example returns false. The degenerate point segment and the vertical segment still take their old paths.

Tests should pin down several cases. `Inside` returns false for a NaN query on either axis, and for a chaff whose centre is NaN. The corner point (1, 1) against a chaff at (0, 0) must stay inside. `Intersects` returns false whenever any endpoint component or centre component is NaN. A horizontal segment from (-3, 0.5) to (3, 0.5) must still hit. For `Read`, one test feeds a record whose time parses as NaN and checks both the false return and that `Coor` and `Time` keep their prior values. Another feeds a truncated record and checks the same. Finally, a normal record written by `Write` must read back identically. The stored format does not change, since `Write` is untouched and every record it produces from finite state is still accepted.

@@ -18,6 +18,11 @@
         private double _time;
         private SideValue _side;
         private bool _is_seen;
+
+        // True when a value is neither NaN nor infinite.
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         public Chaff(double x_coor = 0.0, double y_coor = 0.0,
                     double time = 0.0, SideValue side = SideValue.XNoSide,
@@ -48,13 +53,23 @@
             set { _is_seen = value; }
         }
         // Read
+        // Leaves this chaff unchanged unless a whole record is read. The centre and the time
+        // must be finite: a NaN centre would make every point look inside, and a NaN time
+        // would never count down to zero.
         public bool Read(TextReader istr) {
+            Coordinate coor = new Coordinate(0.0, 0.0);
+            double time;
             int is_seen, side;
-            if (!_coor.Read(istr) || !StreamIO.Read(istr, out _time) ||
+            if (!coor.Read(istr) || !StreamIO.Read(istr, out time) ||
                     !StreamIO.Read(istr, out side) ||
                     !StreamIO.Read(istr, out is_seen)) {
                 return false;
             }
+            if (!IsFinite(coor.X) || !IsFinite(coor.Y) || !IsFinite(time)) {
+                return false;
+            }
+            _coor = coor;
+            _time = time;
             _side = (SideValue) side;
             _is_seen = (is_seen != 0);
             return true;
@@ -72,11 +87,12 @@
         // Is a Coordinate Inside this Chaff Range?
         public bool Inside(Coordinate coor) {
             // Edges are inclusive. A point exactly ChaffDist away on both axes, at a corner,
-            // counts as inside.
-            if (Math.Abs(coor.X - _coor.X) > ChaffDist) {
+            // counts as inside. A NaN on either side is never inside: the comparisons are
+            // written so that NaN fails them.
+            if (!(Math.Abs(coor.X - _coor.X) <= ChaffDist)) {
                 return false;
             }
-            if (Math.Abs(coor.Y - _coor.Y) > ChaffDist) {
+            if (!(Math.Abs(coor.Y - _coor.Y) <= ChaffDist)) {
                     return false;
             }
             return true;
@@ -86,6 +102,14 @@
             double fx = from.X, fy = from.Y;
             double tx = to.X, ty = to.Y;
             double cx = _coor.X, cy = _coor.Y;
+
+            // A NaN anywhere leaves the segment or the square undefined, so nothing is hit.
+            // Without this, NaN slips past the range checks below, which all compare false,
+            // and the other axis alone can decide the answer.
+            if (double.IsNaN(fx) || double.IsNaN(fy) || double.IsNaN(tx) ||
+                    double.IsNaN(ty) || double.IsNaN(cx) || double.IsNaN(cy)) {
+                return false;
+            }
 
             // Reject segments that lie wholly to one side of the square, whether left, right,
             // below or above.
